The intro's movement is tied to the frame rate: the player, the Robonoid, the cart and the UI panel move a fixed amount each frame, while the Robonoid attacks every 5000 ms of real time. On a slower machine the sequence drags and the ride covers less ground between attacks.

Let a scene choose, in the Inspector, the frame rate its intro is tuned for, so that it covers the same ground per second on any machine. Other scripts must be able to read the current pace and keep up. A long hitch must not fling anything forward. Scenes that choose nothing must play exactly as today.

Every movement in this sequence is a constant applied once per Update. The panel rises 0.4, the cart rises 0.1, the player runs left by 0.08, the Robonoid carries him right by 0.08, and in step 8 it retreats by 0.2. None of these takes account of how long the frame lasted, so speed on screen is the constant multiplied by whatever frame rate the machine reaches.

That would only be a matter of taste if everything in the scene ran on frames, but the attacks do not. The ride starts a timer from System.DateTime, and an attack comes every 5000 ms of real time. The two clocks therefore drift apart on different machines. At 60 frames per second the Robonoid covers 300 times 0.08, which is 24 units, between attacks. At 30 frames per second it covers 150 times 0.08, only 12 units, in the same five seconds.

The constants themselves are worth keeping, since they are what the scene has been tuned with. What is missing is the frame rate they are meant for. So I want one public number, pacerate, that states it. From it I derive a pace for each frame: the number of ordinary frames' worth of movement this frame should make. Each constant is then multiplied by that pace, and nobody has to convert five amounts into units per second.

The default has to be zero, meaning that the pace is always 1. Making time-based movement the only behaviour would alter the timing of a scene whose steps are driven from more than one place: CStartsceneEnemy sets player.step to 1 and to 7, and the intro tests follow the step through 4, 5, 7 and 8. With a pace of exactly 1, multiplying by it leaves every amount as it is, so an untouched scene gets the same positions frame by frame.

The obvious candidate for the measurement is Time.deltaTime, but it follows Time.timeScale, and the attack timer does not. If something slows the game down, deltaTime would shorten the ride while attacks still come every 5000 ms, which is the same mismatch in another form. Per-frame movement does not heed the time scale today either. I therefore measure real time. A Stopwatch suits frame lengths better than the DateTime used for the attacks, because it is finer and does not jump when the system clock is adjusted.

The measurement belongs at the very top of Update, before any step is looked at, so it always spans one frame and never a whole step. The first paced frame has nothing before it to measure from, so it counts as one ordinary frame; loading time is not turned into movement. While pacerate is zero the clock is reset on each frame, so someone who sets the value during play starts fresh as well. Reset also stops a Stopwatch, which is why a Start has to follow it between frames.

A single long frame needs a limit. With pacerate at 60, a hitch of 250 ms would be worth 15 frames, or 1.2 units for the player in one move. The run depends on trigger colliders, and a jump like that could probably carry him past one. I cap what one frame may count for at a tenth of a second, which makes the largest move 6 amounts, or 0.48 units, at that setting. The price is that below ten frames per second the sequence falls behind real time again, and I accept that for an intro.

The panel and the cart differ from the rest because they stop at a height. Today each tests its height once and then moves once, so it can end at most one amount past the limit. With a plain multiplication, a frame worth 6 amounts could push the panel 2.4 units in one go and leave it visibly too high. I would rather take the pace in pieces of at most one amount and test the height before each piece. The overshoot then stays no greater than it is now.

A direct clamp looks simpler, but it does not fit the panel. Its test reads localPosition while the move is applied to the world position, and the two need not share a scale. Working out how far is left in one and applying it in the other would rest on a guess about the parent. Moving in pieces needs no such guess, and the cart can use the same shape. At a pace of 1 the loop runs exactly once with a factor of 1.

Taking the ride at 30 frames per second with pacerate at 60, each frame lasts about 33 ms and the pace comes out near 2. The Robonoid moves about 0.16 per frame instead of 0.08, so five seconds give about 24 units rather than 12. At 120 frames per second the pace is about 0.5 and each frame moves 0.04, again about 24 units. The player needs nothing of his own during the ride, since he is pinned to the Robonoid's bone on every frame.

The cart shows the same effect. From y 122 to 125 it needs about 30 amounts of 0.1: half a second at 60 frames per second, but a full second at 30. With the pace at 2 it takes about 15 frames, which is half a second again. One consequence needs a look: companion[2].bounceout() is called once per frame in that stretch, so a paced scene makes fewer calls at a low frame rate. I expect that to be harmless, but what the method does on repeated calls still has to be checked before a scene turns this on.

The companions are the other open point. They probably move themselves by amounts of their own, and if those are also per frame, a paced player would draw away from them or fall behind. I cannot settle that from this class, but I can let them follow: a read-only Pace gives the factor in use, and CStartsceneEnemy already holds a reference to the player. It is 1 whenever pacerate is zero, so a script can multiply by it unconditionally. A scene should turn pacing on only once its companions use it.

Several comments state the amounts as flat per-frame facts, and those become untrue once a scene sets a rate. The ones on the panel, the cart, the run and the ride should say that the amount is scaled by the pace. The attack interval stays in real time, so its comment still holds. The summary at the top should mention the choice, because pacerate is the one thing here that a scene author has to know about.

A test should first pin the default: with pacerate left at zero, one Update in step 4 moves the player left by exactly 0.08 and Pace reads 1, even after a delay between frames. With pacerate at 60, the first Update should also move 0.08, and an Update after a pause well over 100 ms should move 0.48 and no more. For the cart, a paced run with slow frames should end no more than about 0.1 above 125 and still reach step 4. Since real time is being measured, checks on ordinary frame lengths need a tolerance, while the capped case is steady.

@@ -5,6 +5,10 @@
  * moves step from 4 to 6 on colliders named "5" and "6", dropping the medium and large objects. At
  * step 7 a collider named "8" spawns a dummy and a random robot. Companions found as "g1" to "g3"
  * are steered by writing their own step fields.
+ *
+ * Movement is a fixed amount per frame unless pacerate is set. With pacerate set, the same amounts
+ * are scaled by the real time each frame took, so the sequence covers the same ground per second
+ * at any usual frame rate. Pace tells other scripts which scale is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,38 @@
 public class CStartScenePlayer : MonoBehaviour {
 
     public int step;
+
+    /// <summary>
+    /// The frame rate that the per-frame amounts in Update are meant for; set it in the Inspector.
+    /// 0, the default, applies those amounts once on every frame, however long the frame took. A
+    /// positive value scales them by the time that has passed, so that one second covers the
+    /// ground that this many unscaled frames cover.
+    /// </summary>
+    public float pacerate = 0f;
+
+    /// <summary>
+    /// How many ordinary frames' worth of movement the current frame makes. It is always 1 while
+    /// pacerate is 0. Scripts that move alongside the player can multiply their own per-frame
+    /// amounts by it to keep up with him.
+    /// </summary>
+    public float Pace
+    {
+        get { return pace; }
+    }
+    private float pace = 1f;
+
+    /// <summary>
+    /// The longest time, in seconds, that a single frame can count for. It keeps one hitch from
+    /// throwing the player or the cart far ahead. Below ten frames per second the sequence
+    /// therefore runs slower than pacerate asks for.
+    /// </summary>
+    private const float LONGEST_FRAME = 0.1f;
+
+    /// <summary>
+    /// Measures the real time between two Updates. Like the attack timer, it ignores
+    /// Time.timeScale, so movement and attacks stay in proportion.
+    /// </summary>
+    private System.Diagnostics.Stopwatch frameclock = new System.Diagnostics.Stopwatch();
 
     public List<CStartsceneEnemy> dummy = new List<CStartsceneEnemy>();
     /// <summary>
@@ -58,8 +94,45 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Works out the pace of the frame that has just begun. Update calls it once per frame,
+    /// whatever the step, so the clock always spans a single frame.
+    /// </summary>
+    float measurepace()
+    {
+        // Without a pacerate every frame counts as one. The clock is cleared, so a pacerate that
+        // is set later does not count the time before it.
+        if (pacerate <= 0f)
+        {
+            frameclock.Reset();
+            return 1f;
+        }
+
+        // The first measured frame has no earlier one to measure from, so it counts as one.
+        if (!frameclock.IsRunning)
+        {
+            frameclock.Start();
+            return 1f;
+        }
+
+        float seconds = (float)frameclock.Elapsed.TotalSeconds;
+
+        // Reset also stops the clock, so it is started again for the next frame.
+        frameclock.Reset();
+        frameclock.Start();
+
+        if (seconds > LONGEST_FRAME)
+        {
+            seconds = LONGEST_FRAME;
+        }
+
+        return seconds * pacerate;
+    }
+
     void Update()
     {
+        pace = measurepace();
+
         // These lookups repeat only while a reference is still null, which covers objects that
         // were not found at Start.
         if (large == null)
@@ -98,14 +171,20 @@
             robonoid.SetActive(false);
         }
 
-        // After step 1 the UI's "upside" panel rises 0.4 per frame. The test reads its local y but
-        // the move is applied to its world position.
+        // After step 1 the UI's "upside" panel rises 0.4 per frame, scaled by pace. The test reads
+        // its local y but the move is applied to its world position. A pace above 1 is taken in
+        // pieces of at most 0.4 with the test before each, so the panel never stops more than one
+        // such piece too high.
         if(step > 1 && GameObject.Find("UI")!=null)
         {
             GameObject.Find("UI").GetComponent<CUIAnimation>().isup = true;
 
-            if (GameObject.Find("UI").transform.FindChild("upside").localPosition.y <= 10)
-                GameObject.Find("UI").transform.FindChild("upside").position += Vector3.up * 0.4f;
+            Transform upside = GameObject.Find("UI").transform.FindChild("upside");
+
+            for (float left = pace; left > 0f && upside.localPosition.y <= 10; left -= 1f)
+            {
+                upside.position += Vector3.up * 0.4f * (left < 1f ? left : 1f);
+            }
         }
         if (step == 1)
         {
@@ -139,8 +218,8 @@
                 GameObject.Find("Trigger_Crane2").transform.FindChild("FX_CG_MagneticField").gameObject.SetActive(true);
             }
 
-            // The cart rises 0.1 per frame until it passes y 125. From y 122 upward,
-            // companion[2].bounceout is called every frame.
+            // The cart rises 0.1 per frame, scaled by pace, until it passes y 125. From y 122
+            // upward, companion[2].bounceout is called once every frame, whatever the pace.
             if (carttransform.position.y >= 122)
             {
                 companion[2].bounceout();
@@ -148,12 +227,18 @@
 
             if (carttransform.position.y <= 125)
             {
-                carttransform.position += Vector3.up * 0.1f;
+                // Like the panel, the cart takes a pace above 1 in pieces of at most one amount,
+                // so it stops no further past y 125 than it does unscaled.
+                for (float left = pace; left > 0f && carttransform.position.y <= 125; left -= 1f)
+                {
+                    carttransform.position += Vector3.up * 0.1f * (left < 1f ? left : 1f);
+                }
             }
             else
             {
                 // Euler (0,-90,0) turns the player and the first companion toward the run
-                // direction. Steps 4 to 6 then move the player left by 0.08 per frame.
+                // direction. Steps 4 to 6 then move the player left by 0.08 per frame, scaled by
+                // pace.
                 Quaternion sample;
                 sample = new Quaternion();
 
@@ -174,7 +259,7 @@
         }
         else if (step >= 4 && step <= 6)
         {
-            transform.position += Vector3.left * 0.08f;
+            transform.position += Vector3.left * 0.08f * pace;
         }
         else if (step == 7)
         {
@@ -191,10 +276,10 @@
             }
 
             // Each frame the player is pinned to the "dummy" bone in the Robonoid's skeleton. It
-            // therefore rides along as the Robonoid moves right by 0.08.
+            // therefore rides along as the Robonoid moves right by 0.08, scaled by pace.
             transform.position = robonoid.transform.FindChild("Dummy01").FindChild("Bip01").FindChild("Bip01 Pelvis").FindChild("dummy").position;
 
-            robonoid.transform.position += Vector3.right * 0.08f;
+            robonoid.transform.position += Vector3.right * 0.08f * pace;
             
             // Every 5000 ms a copy of the skill effect is attached and "Attack" plays. If a dummy
             // exists, the first one is bounced out and both dummy lists are cleared.
@@ -231,8 +316,8 @@
         }
         else if (step == 8)
         {
-            transform.position += Vector3.left * 0.08f;
-            robonoid.transform.position += Vector3.left * 0.2f;
+            transform.position += Vector3.left * 0.08f * pace;
+            robonoid.transform.position += Vector3.left * 0.2f * pace;
         }
     }
 
